Entering a PDF's location in the SourceUrl property only works well for a bare path. A path copied with surrounding double quotes keeps them, and a file:// address copied from a browser is stored as typed. Worse, a value of nothing but blanks counts as a URL and throws away the embedded PDF.

Please accept a location in the forms people paste: ignore surrounding blanks and one pair of quotes, and store a file:// address as the plain path it stands for. Input that is blank after that must leave the embedded document alone. URLs read while a report loads must not be altered by this.

The designer sits between what a user enters for SourceUrl and what the control stores. Its SourceUrl setter asks for a UrlResolver, tries to get a relative path for the value, and otherwise stores the value as given. Nothing in that setter looks at the shape of the text, so whatever is pasted reaches the resolver, or the control, character for character.

That is awkward because locations are mostly pasted. File managers can copy a path wrapped in double quotes, and a browser showing a local PDF gives a file:// address with escaped blanks. Neither is a bare path. The quoted text is not a usable path at all, and I expect the resolver cannot make it relative. The file:// form is a valid address, but it probably misses the relative path too, which is the very thing the designer tries to achieve.

The more serious gap is in the property grid wrapper for SourceUrl. It decides whether to discard the embedded bytes with string.IsNullOrEmpty on the raw value. A single blank is not empty, so with an embedded document present the wrapper goes past the plain set and, as its summary says, sets Source to null once the new URL is stored. A stray space therefore costs the user the embedded PDF and leaves a URL that points nowhere.

Both problems come from the same missing step, so I want one function that says what an entered location means, used in both places. CleanUrl trims the text, removes one enclosing pair of double quotes, trims again, and hands the result to ToLocalPath, which deals with file:// addresses. The wrapper uses it only to decide whether there is a URL at all. The setter uses it to decide what to store.

I considered cleaning in the wrapper alone and passing the cleaned text to base.SetValue. That would leave out anything that assigns the designer's SourceUrl directly, and the action lists may do so. PreFilterProperties redirects SourceUrl to the designer's property before wrapping it, so a value set through the grid ends up in the setter anyway. Cleaning there covers both routes, and the wrapper can keep passing on the original value. That dependency deserves a sentence in the summary of PreFilterProperties, because the order of the two steps now carries a little more weight.

Take the blank case with an embedded document and a value of one space. Under the present condition, string.IsNullOrEmpty returns false, Source is not null, and the embedded bytes are cleared while SourceUrl receives the space. With the new condition CleanUrl returns an empty string, the plain set is taken, Source is left alone, and the setter works with an empty string. Two double quotes with nothing between them behave in the same way.

Now take "C:\Docs\a.pdf" pasted with its quotes, with no UrlResolver available. Today the control stores the text including both quote characters. Afterwards it stores C:\Docs\a.pdf. For file:///C:/Docs/My%20File.pdf the present setter keeps the address as typed, while the new one arrives at C:\Docs\My File.pdf, since Uri.LocalPath undoes the escaping. When a resolver is present it is asked about that plain path, which gives it a fair chance to produce a relative one.

File addresses have one trap. A query or a fragment is not part of LocalPath, so file:///C:/Docs/a.pdf#page=2 would silently lose its ending, and a hand-typed folder name with an unescaped # would be cut short. In those cases I return the address as entered, apart from the trimming and quotes. The same goes for text that starts with file:// but that Uri.TryCreate rejects. Web addresses do not match the prefix, so only the outer blanks and quotes can change for them.

Loading needs separate care. The wrapper already does a plain set while ReportIsLoading is true, but that plain set still reaches the designer's setter. If the setter cleaned unconditionally, opening a report could rewrite a saved URL in a way nobody asked for. So the setter checks ReportIsLoading itself and leaves the loaded value as it stands. The existing attempt at a relative path still runs during loading, exactly as it does now.

Null keeps its present path: CleanUrl returns null for null, so the resolver and the control receive the same value as before. An empty string also stays empty. An ordinary path or web address without outer blanks or quotes comes out unchanged, so callers that pass those today get the same result. The tests I know of fetch this designer from the host for a PDF control and check its type, and neither the type nor the public signature of SourceUrl changes.

The only new dependency is the System namespace, for Uri, UriKind and StringComparison. Two existing comments also become inaccurate and have to follow: the wrapper's summary speaks of a null or empty URL, where a blank one now belongs as well, and the setter's note says it falls back to the value as given, where it now falls back to the cleaned one.

Tests should pin down the data-loss case first: embedded bytes set, a blank SourceUrl assigned through the property descriptor, and Source still holding the same bytes. Next to that belongs a real URL that still clears Source, so the exclusivity is not weakened. Then come the quoted path, the file:// address with an escaped blank, the address with a fragment that stays whole, and a padded URL that is left unaltered while the report loads. Running the path cases without a UrlResolver makes the stored text exact.

@@ -3,9 +3,12 @@
  * bytes and its SourceUrl mutually exclusive. The Source and SourceUrl descriptors in the property
  * grid are wrapped, so that setting either one clears the other and raises change notifications
  * for the cleared property. SourceUrl is exposed through the designer, which turns it into a
- * relative path when a UrlResolver can do so. The control can only be moved or resized vertically.
+ * relative path when a UrlResolver can do so. An entered location may be padded with blanks, be
+ * enclosed in double quotes or be a file:// address; it is reduced to the plain URL or path first.
+ * The control can only be moved or resized vertically.
  */
 namespace DevExpress.XtraReports.Design {
+    using System;
     using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design;
@@ -49,15 +52,16 @@
                 this.pdfContentDesigner = pdfContentDesigner;
             }
             /// <summary>
-            /// Mirrors the Source wrapper. A null or empty URL, loading, or no embedded bytes means
-            /// a plain set. Otherwise Source is set to null after the new URL is stored, with the
-            /// old bytes reported as the old value.
+            /// Mirrors the Source wrapper. A null or blank URL, loading, or no embedded bytes means
+            /// a plain set. A pair of quotes with nothing but blanks inside is blank as well, so
+            /// that such input never discards the embedded document. Otherwise Source is set to
+            /// null after the new URL is stored, with the old bytes reported as the old value.
             /// </summary>
             public override void SetValue(object component, object value) {
                 XRPdfContent pdfContent = component as XRPdfContent;
                 if(pdfContent == null)
                     return;
-                if(pdfContent.ReportIsLoading || string.IsNullOrEmpty(value as string) || pdfContent.Source == null) {
+                if(pdfContent.ReportIsLoading || string.IsNullOrEmpty(CleanUrl(value as string)) || pdfContent.Source == null) {
                     base.SetValue(component, value);
                     return;
                 }
@@ -74,23 +78,51 @@
         public string SourceUrl {
             get { return PdfContent.SourceUrl; }
             set {
+                // Only an entered URL is cleaned. One that comes from a saved report is taken
+                // as it stands.
+                string url = PdfContent.ReportIsLoading ? value : CleanUrl(value);
                 var urlResolver = GetService(typeof(UrlResolver)) as UrlResolver;
                 string resultUrl;
-                // Falls back to the value as given when no resolver is available or when no
+                // Falls back to the cleaned URL when no resolver is available or when no
                 // relative path can be produced.
-                this.PdfContent.SourceUrl = (urlResolver != null && urlResolver.TryGetRelativePath(value, out resultUrl)) ? resultUrl : value;
+                this.PdfContent.SourceUrl = (urlResolver != null && urlResolver.TryGetRelativePath(url, out resultUrl)) ? resultUrl : url;
             }
         }
         protected override bool ShouldDrawReportExplorerImage { get { return true; } }
         /// <summary>
         /// SourceUrl is first redirected to the designer's property and only then wrapped.
-        /// Reversing the order would let the replacement overwrite the wrapper.
+        /// Reversing the order would let the replacement overwrite the wrapper. The wrapper passes
+        /// an entered URL on as it is, because the designer's property is what cleans it.
         /// </summary>
         protected override void PreFilterProperties(IDictionary properties) {
             base.PreFilterProperties(properties);
             XRComponentDesignerBase.ReplaceProperty(properties, typeof(XRPdfContentDesigner), "SourceUrl");
             properties["Source"] = new PdfSourcePropertyDescriptor((PropertyDescriptor)properties["Source"], this);
             properties["SourceUrl"] = new PdfSourceUrlPropertyDescriptor((PropertyDescriptor)properties["SourceUrl"], this);
+        }
+        /// <summary>
+        /// Reduces an entered location to the URL or path it stands for. Blanks around it and one
+        /// enclosing pair of double quotes, as found on copied paths, are removed. Null stays null.
+        /// </summary>
+        static string CleanUrl(string url) {
+            if(url == null)
+                return null;
+            string result = url.Trim();
+            if(result.Length > 1 && result[0] == '"' && result[result.Length - 1] == '"')
+                result = result.Substring(1, result.Length - 2).Trim();
+            return ToLocalPath(result);
+        }
+        /// <summary>
+        /// Converts a file:// address to the plain path. Any other text is returned unchanged.
+        /// </summary>
+        static string ToLocalPath(string url) {
+            Uri uri;
+            if(!url.StartsWith("file://", StringComparison.OrdinalIgnoreCase) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return url;
+            // A path cannot carry a query or a fragment, so an address that has one is kept whole.
+            if(!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                return url;
+            return uri.LocalPath;
         }
         protected override SelectionRules GetSelectionRulesCore() {
             // Only the top and bottom edges get sizing handles, so the width cannot be dragged.
